The second trimming pass over name n-grams leaves n-grams that consist only of delimiters in their pack. They end up with an empty word list and a Begin that lies past End, and anything later that expects at least one word or a valid range can break on them. Such n-grams should be removed from their pack, as the first trimming pass already does.

TrimDelimiterCharsFromBeginAndEndFullNameInAllNgrams joins each n-gram's words with single spaces. It trims _trimBeginEndChars from the start and shifts Begin by the number of characters removed, then trims the end and shifts End the same way. When anything changed, it rebuilds Words by splitting the trimmed string. If the whole joined string is made of delimiters and spaces, TrimStart already consumes all of it. The TrimEnd step then sees an empty string, so endDifference is 0 and End is left alone. Begin is pushed past the last character while End stays where it was, and the split of the empty string clears Words entirely. The n-gram stays in its pack in that broken state. The doc comment even states this, but it is a gap, not a design choice. The first pass, TrimDelimiterCharsBeginEndFullNameInNgrams, removes n-grams that its own trimming leaves empty.

Take the words "(" and ")" with Begin 10 and End 12, where the original text is "( )". The joined string is "( )" and TrimStart removes all three characters, so Begin becomes 13. TrimEnd on "" removes nothing, so End stays 12, and Words becomes empty. Today the result is an n-gram with no words and the range 13..12. With the fix the n-gram is dropped from its pack. The documented example, "(John" and "Smith)" with Begin 10 and End 21, still becomes "John" and "Smith" with Begin 11 and End 20, because the non-empty branch is unchanged.

I reuse the mechanism the first pass already has. When the trimmed string is null or whitespace, Begin and End are set to -1. A second loop over the packs then removes entries marked -1/-1, stepping the index back after each RemoveAt. I could try to repair the range instead, for example by clamping End to Begin, but an n-gram without words is not a name candidate at all, so keeping it gains nothing. A RemoveAll on Words.Count == 0 would also work, but the two passes would then behave differently. It would also remove n-grams that arrived empty, which this task does not ask for. Marking inside the loop and removing afterwards is also needed because the list cannot be changed while the foreach is running over it.

Only n-grams whose text trimming actually changed can be marked. An n-gram whose joined words were already empty has no begin or end difference and stays as it is today. The -1/-1 marker could only collide with an n-gram that already carried both values, and n-grams from the maker probably never do, the same assumption the first pass makes. The doc comment has to be corrected: it should say that n-grams trimmed to nothing are removed, and that the packs are changed in place and the same list is returned.

A test should check that an n-gram of only delimiters, such as "(" and ")", disappears from its pack while its neighbours stay in their original order. Two delimiter-only n-grams next to each other should both be removed, to show the index step-back skips nothing. A mixed case like "(John" and "Smith)" should keep its words and the shifted Begin 11 and End 20.

@@ -121,8 +121,9 @@
         /// <summary>
         /// Unlike the pass above, positions are shifted arithmetically, which assumes the joined
         /// words match the original text character for character. Example: "(John" and "Smith)"
-        /// with Begin 10 and End 21 become "John" and "Smith" with Begin 11 and End 20. An n-gram
-        /// trimmed to nothing keeps an empty word list and stays in its pack.
+        /// with Begin 10 and End 21 become "John" and "Smith" with Begin 11 and End 20. N-grams
+        /// trimmed to nothing are removed from their pack. The packs are changed in place, and the
+        /// same list is returned.
         /// </summary>
         public static List<NgramPackData> TrimDelimiterCharsFromBeginAndEndFullNameInAllNgrams(List<NgramPackData> ngramPacks) {
 
@@ -141,12 +142,31 @@
                         ngramData.End = ngramData.End - endDifference;
                     }
                     if (beginDifference > 0 || endDifference > 0) {
-                        var newWordsArray = newWords.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                        ngramData.Words.Clear();
-                        ngramData.Words.AddRange(newWordsArray.ToList());
-                    }
-                }
-
+                        if (string.IsNullOrWhiteSpace(newWords)) {
+                            // Only delimiters were left; TrimStart consumed everything, so Begin
+                            // would pass End. The -1/-1 pair marks the n-gram for removal below.
+                            ngramData.Begin = -1;
+                            ngramData.End = -1;
+                        } else {
+                            var newWordsArray = newWords.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                            ngramData.Words.Clear();
+                            ngramData.Words.AddRange(newWordsArray.ToList());
+                        }
+                    }
+                }
+
+            }
+
+            //Remove ngram where empty names
+            foreach (var ngramPackData in ngramPacks) {
+                for (int i = 0; i < ngramPackData.Ngrams.Count; i++) {
+                    if (ngramPackData.Ngrams[i].Begin == -1 && ngramPackData.Ngrams[i].End == -1) {
+                        ngramPackData.Ngrams.RemoveAt(i);
+                        // Stepping back after RemoveAt keeps the element that moved into slot i
+                        // from being skipped.
+                        i--;
+                    }
+                }
             }
 
             return ngramPacks;
